A save export reports only one number: how many records were taken out of mainsave.bin. A listed file that the save lacks is skipped silently, so an export without mainsave.bin returns the same zero as one where nothing needed removing. The total also does not say whether it was inventory, worn items or the melee and ranged slots that went.

Callers should be able to ask, optionally, which files were written, which listed files were missing, and how the removed records divide among those kinds. Existing calls, the returned total and the exported files must stay as they are.

Copy walks a list of guest file names, and its only result is an integer. That integer is the number of records taken out of mainsave.bin, and the comment above the return says it is zero both when the file was copied byte for byte and when the save lacks it. Those are very different outcomes for someone who wants to use the export, and the caller has no way to tell them apart from the result.

The cause is in two spots. When a source file does not exist, the loop simply continues, and the name is forgotten. When the save is filtered, the held records are known by kind, but they are folded at once into one sum: the inventory count, plus the worn count, plus one for each non-zero melee or ranged slot. Everything a caller might want to show is known inside the method for a moment and then lost.

Take a list of mainsave.bin and a second name, extra.bin, with a save that holds only extra.bin. Under the present lines the first name is skipped, the second is copied, and the result is 0. With the new lines the result is still 0, but a caller that passed a report finds mainsave.bin under Missing and extra.bin under Copied. For a filtered save that gives up 3 inventory records, 1 worn record and a melee slot, the result today is 5, exactly what 5 inventory records would give. The result remains 5, while the report reads 3, 1, true for melee and false for ranged.

I want this as an optional last argument and not as a new return type. The export gate calls Copy with four arguments and keeps the result in a variable, so turning the integer into an object would change what it receives. A trailing parameter that defaults to null lets that call compile and behave as it does now. Another route would be for callers to compare the destination folder with the file list afterwards, but that repeats the method's own choice of list and still says nothing about the kinds of records.

A small class nested beside Copy fits better than several out parameters, since out parameters cannot be optional and there are six facts to carry. Two are lists of names, two are counts, and two are flags. Melee and ranged become flags because each contributes at most one to the sum, so a count there would suggest a range that does not exist. The setters for counts and flags are internal, as only the export should fill them in.

A report object may be used for more than one export, so it has to start clean. I clear it as the first statement of Copy, ahead of the directory work. If creating the directory fails, the report is then empty instead of still describing the previous export. Without that reset, a second run that filters nothing would keep the first run's inventory count next to a returned zero.

Order matters within the loop as well. A name goes into Copied only after the branch that writes it has finished, whether that was the byte copy or the filtered write, so a single line after both branches serves them alike. The breakdown is filled in after the filtered save is written, for the same reason. If a write throws, the exception passes through as it does now, and the report lists only the files that were completed before it.

The sum itself I leave alone. The four report values come from the same held fields and the same non-zero tests, so the two counts plus one for each true flag equal the returned total. The remarks need a few sentences about the new argument, including that it is cleared first. I put them there instead of in a param tag, because tagging one parameter while the others have none would probably raise documentation warnings.

A test should pin down the missing mainsave.bin case, with a result of 0 and the name under Missing and not under Copied. A second should filter a save with records of mixed kinds and check that the parts add up to the result. A third should pass the same report to two exports and check that nothing survives from the first. It is also worth running one export with and without a report and comparing the written files, since asking for the details must not influence them.

@@ -9,6 +9,40 @@
 {
     public const string ExportFolderName = "save-export";
     public const string ContentType = "00000001";
+
+    /// <summary>
+    /// What one export did, filled in by <see cref="Copy"/> when the caller passes one.
+    /// </summary>
+    public sealed class Report
+    {
+        /// <summary>Guest files written to the destination, in the order written.</summary>
+        public List<string> Copied { get; } = new();
+
+        /// <summary>Listed guest files the save lacks, in list order.</summary>
+        public List<string> Missing { get; } = new();
+
+        /// <summary>Inventory records taken out of mainsave.bin.</summary>
+        public int InventoryTaken { get; internal set; }
+
+        /// <summary>Worn records taken out of mainsave.bin.</summary>
+        public int WornTaken { get; internal set; }
+
+        /// <summary>Whether the melee slot was taken out of mainsave.bin.</summary>
+        public bool MeleeTaken { get; internal set; }
+
+        /// <summary>Whether the ranged slot was taken out of mainsave.bin.</summary>
+        public bool RangedTaken { get; internal set; }
+
+        internal void Reset()
+        {
+            Copied.Clear();
+            Missing.Clear();
+            InventoryTaken = 0;
+            WornTaken = 0;
+            MeleeTaken = false;
+            RangedTaken = false;
+        }
+    }
 
     /// <summary>
     /// The active title id as eight hex digits; for example, 0x1A2B gives "00001A2B".
@@ -28,12 +62,15 @@
     /// The files copied are <paramref name="guestFiles"/>, or the active game's save guest files when none
     /// are given. A listed file the save lacks is skipped. When the game filters save records and
     /// <paramref name="records"/> is not empty, mainsave.bin is written with those records taken out
-    /// instead of copied byte for byte.
+    /// instead of copied byte for byte. When <paramref name="report"/> is given it is cleared first, then
+    /// receives the files written, the listed files the save lacks, and the records taken out by kind.
     /// </remarks>
     /// <returns>The number of records taken out of mainsave.bin, or zero when none were.</returns>
     public static int Copy(string saveDirectory, string destination, ISet<uint> records,
-        IReadOnlyList<string>? guestFiles = null)
+        IReadOnlyList<string>? guestFiles = null, Report? report = null)
     {
+        // A report used for an earlier export must not carry its results into this one.
+        report?.Reset();
         // Files left from a previous export are removed so the copy holds this save's files only.
         Directory.CreateDirectory(destination);
         // Only top-level files are deleted. Subdirectories of the destination stay.
@@ -48,6 +85,7 @@
             string source = Path.Combine(saveDirectory, guest);
             if (!File.Exists(source))
             {
+                report?.Missing.Add(guest);
                 continue;
             }
             string target = Path.Combine(destination, guest);
@@ -64,11 +102,19 @@
                          + (held.Melee != 0 ? 1 : 0) + (held.Ranged != 0 ? 1 : 0);
                 // The filtered save is written to the target in place of a byte copy.
                 save.WriteFile(target);
+                if (report is not null)
+                {
+                    report.InventoryTaken = held.Inventory.Count;
+                    report.WornTaken = held.Worn.Count;
+                    report.MeleeTaken = held.Melee != 0;
+                    report.RangedTaken = held.Ranged != 0;
+                }
             }
             else
             {
                 File.Copy(source, target, overwrite: true);
             }
+            report?.Copied.Add(guest);
         }
         // Zero whenever mainsave.bin was copied byte for byte or the save lacks it.
         return withheld;
